The handler base keeps two hand-maintained copies of the same list of input hooks: one that attaches the three touch events and the card-button callbacks during initialization, and one that detaches them during disposal. Anyone adding or changing a hook has to remember both places. If they miss one, a disposed handler keeps receiving input. The cell lookup from a touch also repeats the path to the visualization and uses a longer guard-and-return shape than it needs. The list of hooks should be written once, and the lookup should read more simply, with no change in behaviour.

Right now `Initialize` subscribes `OnTouchDown` to `EasyTouch.On_TouchDown`, and `OnTouchUp` to both `EasyTouch.On_TouchUp` and `EasyTouch.On_UIElementTouchUp`. It then walks `gameScreen.cardButtons` and adds `OnCardButtonPressed` to each button's `onPointerDownCallback`. `Dispose` holds the mirror image of this inside its `if (isInitialized)` block: the same three EasyTouch lines with `-=`, and the same loop over the card buttons with `-=`. The two lists match today, but nothing ties them together. Each is a separate block of statements that happens to name the same events.

That is a real weakness for a class whose whole job is managing input hooks. Subclasses such as the default, unit-move and card-use handlers override the virtual hooks and rely on this base to wire them up and tear them down. Suppose someone adds a new event to the `Initialize` side and forgets the `Dispose` side. A handler that has been swapped out would keep reacting to touches, because EasyTouch's static events would still hold a reference to it. That kind of bug is quiet and hard to trace, so the list of hooks should exist in exactly one place.

I plan to add one private method that takes a flag. When the flag is true it attaches every hook, and when it is false it detaches every hook. `Initialize` calls it with true at the point where the subscriptions happen now, and `Dispose` calls it with false inside the existing `isInitialized` guard. The comment about a UI-element release reaching the same hook as a scene release moves with the `+=` lines into the new method, where it still describes the same line.

I also considered something more generic, such as passing the events around as values, so that one loop could handle both directions. C# events cannot be passed that way from outside their declaring type. `EasyTouch.On_TouchDown` can only be the target of `+=` and `-=` here. So a flag with a branch is the honest limit of what can be shared. The branch still repeats the event names twice, but both copies now sit side by side in one method. Nobody can add an event to one direction without looking straight at the other. The card-button loop is written once, and only the operator inside it depends on the flag.

I will keep the new method private and not protected. Subclasses have no reason to toggle the base subscriptions themselves. Exposing the method would invite a subclass to detach the hooks while the base still believes it is initialized, and then the guard in `Dispose` would remove handlers that were already detached. Removing a handler that is not present is harmless for C# events, but I would rather not open that path.

Order and timing stay as they are. On the `Initialize` side, the subscriptions still happen after the controller null check and after `base.Initialize()` returns true, and in the same order: touch down, touch up, UI touch up, then each card button in enumeration order. On the `Dispose` side, the call sits inside `if (isInitialized)` and before `_appPlayerController = null;`. That matters because the method reaches the card buttons through `_appPlayerController.gameVisualization.gameScreen`. The existing comment already explains that the controller is cleared afterwards for exactly this reason, and it stays true without any change.

Here is an example. With three card buttons on the game screen, a successful `Initialize` today adds three EasyTouch handlers and three button callbacks, and `Dispose` removes those same six. After the refactor, `SetInputSubscriptions(true)` adds the same six in the same order, and `SetInputSubscriptions(false)` removes the same six. When `base.Initialize()` returns false, neither version subscribes anything. Disposal then skips the block, provided that `isInitialized` is false in that case, which is probably how the base class sets it.

The second duplication is in `GetTouchCellPoint`. It writes `_appPlayerController.gameVisualization` twice, once to convert `hit.point` with `Vector3ToPoint` and once to reach `board.GetCell`. It then uses an `if (... == null) return null; return rawPos;` pair where a single conditional expression says the same thing. I will read the visualization into a local once and return `rawPos` when `GetCell` finds a cell, or null otherwise. The raycast guard, with its 500f distance and the mask for layers 4, 8 and 9, stays exactly as written, and so does its early null return.

Here is a concrete case for the lookup. If the ray misses everything within 500 units on those layers, both versions return null from the raycast guard. If it hits a point whose converted `CellPoint` maps to an existing board cell, both versions return that point. If the hit converts to a point where `GetCell` returns null, for example a hit on a collider beyond the board's edge, both versions return null. The conditional relies on `CellPoint` being a reference type. The method already returns null for it, so that assumption is already built into the present code.

One edge case is worth noting. If `Dispose` runs on an initialized handler whose controller has somehow become null, both the present code and the refactored code throw when they reach the card buttons. That does not change, and it is outside the scope of this refactor. If the contents of `cardButtons` change between initialization and disposal, both versions also behave the same way, because each side enumerates the list at the moment it runs.

The header comment at the top of the class still describes the behaviour accurately. It says that initialization subscribes the touch and card-button hooks and that disposal removes them only if initialization ran. The documentation on `GetTouchCellPoint` about layers, range and null results also still holds. No public or protected member changes its name or signature. `DefaultPlayerHandler`, `UnitMoveHandler` and `UseCardHandler` keep overriding the same virtual hooks and calling the same `base.Initialize()` and `base.Dispose()`, so nothing outside this class has to move.

A test for this should pin down symmetry. It should initialize a concrete handler against a controller with a few card buttons, raise an EasyTouch touch-down and a button press, and check that the hooks fire. After `Dispose`, it should raise the same inputs and check that nothing fires, including the UI-element touch-up path. A second test should make `base.Initialize()` fail and confirm that disposal neither throws nor touches the card buttons.

@@ -38,16 +38,41 @@
                 return false;
             }
 
-            EasyTouch.On_TouchDown += OnTouchDown;
-            EasyTouch.On_TouchUp += OnTouchUp;
-            // A release over a UI element reaches the same hook as a release over the scene.
-            EasyTouch.On_UIElementTouchUp += OnTouchUp;
+            SetInputSubscriptions(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the touch and card-button hooks when subscribe is true and detaches them
+        /// otherwise, so both directions always cover the same set of events.
+        /// </summary>
+        private void SetInputSubscriptions(bool subscribe)
+        {
+            if (subscribe)
+            {
+                EasyTouch.On_TouchDown += OnTouchDown;
+                EasyTouch.On_TouchUp += OnTouchUp;
+                // A release over a UI element reaches the same hook as a release over the scene.
+                EasyTouch.On_UIElementTouchUp += OnTouchUp;
+            }
+            else
+            {
+                EasyTouch.On_TouchDown -= OnTouchDown;
+                EasyTouch.On_TouchUp -= OnTouchUp;
+                EasyTouch.On_UIElementTouchUp -= OnTouchUp;
+            }
 
             foreach (var cardButton in this._appPlayerController.gameVisualization.gameScreen.cardButtons)
             {
-                cardButton.onPointerDownCallback += OnCardButtonPressed;
+                if (subscribe)
+                {
+                    cardButton.onPointerDownCallback += OnCardButtonPressed;
+                }
+                else
+                {
+                    cardButton.onPointerDownCallback -= OnCardButtonPressed;
+                }
             }
-            return true;
         }
 
         protected virtual void OnTouchDown(Gesture gesture)
@@ -76,13 +101,9 @@
                 return null;
             }
 
-            var rawPos = _appPlayerController.gameVisualization.Vector3ToPoint(hit.point);
-            if (_appPlayerController.gameVisualization.board.GetCell(rawPos) == null)
-            {
-                return null;
-            }
-
-            return rawPos;
+            var gameVisualization = _appPlayerController.gameVisualization;
+            var rawPos = gameVisualization.Vector3ToPoint(hit.point);
+            return gameVisualization.board.GetCell(rawPos) != null ? rawPos : null;
         }
 
         public override void Dispose()
@@ -97,14 +118,7 @@
             // afterwards.
             if (isInitialized)
             {
-                EasyTouch.On_TouchDown -= OnTouchDown;
-                EasyTouch.On_TouchUp -= OnTouchUp;
-                EasyTouch.On_UIElementTouchUp -= OnTouchUp;
-
-                foreach (var cardButton in this._appPlayerController.gameVisualization.gameScreen.cardButtons)
-                {
-                    cardButton.onPointerDownCallback -= OnCardButtonPressed;
-                }
+                SetInputSubscriptions(false);
             }
             _appPlayerController = null;
 
